The reset choices for the tracking pointers can only be read in one direction: a list position leads to a device code and a label. Code that holds a raw device code has no way to ask this class which entry it belongs to, and would have to repeat the numbering itself. Please make the position of a choice available from its code, with a clear answer for codes that match no choice. The list itself must stay as it is.

GetList pairs each position with a code of the nested enum and a localized label. The positions are bare literals, 0, 1 and 2, written inside the three item constructions, so the link between code and position exists only while the list is being built. Anyone who starts from a raw uint either searches the finished items or keeps a second copy of the numbering. A second copy would go wrong quietly if the order of the choices ever changed.

I want the class that owns the numbering to answer the question itself. GetPosition takes the raw uint, because that is the form GetList casts the enum members to when it fills the items. It returns the matching position, or -1 when no choice has that code. -1 cannot be confused with a real entry, since the positions start at 0. Throwing would be too harsh, because a code outside the three members is a plausible thing for a caller to ask about, and falling back to the Off position would present an unknown code as a deliberate choice.

The three positions become private constants that both GetList and GetPosition use, so the two directions cannot drift apart. I considered an array of codes with a loop that numbers the items, but then the position handed to EnumListItem would be an int variable instead of a constant. If that constructor takes a narrower or unsigned type, a variable would need a cast, while a constant int in range converts just as the literal does. Searching the result of GetList is the other option, but it builds every label just to find a number and depends on how the items expose their codes, which I would still have to check.

Take the code 164, which is ResetTrackingPointer_TemperaturPointer. Today GetList places it at position 2 with the label Temperature, yet nothing here turns 164 back into 2. With the new method, GetPosition(164U) gives 2. For a code such as 5, which should match no member, the cast to the enum is still legal in C#, none of the cases applies, and the result is -1.

The list keeps its contents: the constants hold the same 0, 1 and 2, and the codes, resource keys, identifiers and texts are untouched, as is the order of the items. The dataset container hands this class to ConstantEDDEnumeratedListAttribute by type, so an instance is probably created from that type elsewhere. I therefore make the lookup static and add no constructor, which leaves that use alone. The header comment describes only the direction from position to code, so it needs a sentence about the reverse.

A test should pin all three members to their positions, and should compare them with the positions GetList gives the same codes, since that agreement is the point of the change. It should also check that an unknown code gives -1, and that 0 does too, because 0 is a valid position but should not be a valid code here.

@@ -1,7 +1,8 @@
 /*
  * Offers the choices for which tracking pointer to reset, or none, as a three-item enumeration
  * list. GetList maps positions 0 to 2 to the codes of the nested enum and attaches a localized
- * label to each, building a new list on each call.
+ * label to each, building a new list on each call. GetPosition goes the other way and finds the
+ * position that belongs to a code.
  */
 using System.Collections.Generic;
 using BrinoLin.Frameworks;
@@ -32,14 +33,38 @@
 			ResetTrackingPointer_TemperaturPointer = 164U, 	
 		}
 
+		// Positions of the choices in the list, shared by GetList and GetPosition.
+		private const int OffPosition = 0;
+		private const int ClampingVoltagePointerPosition = 1;
+		private const int TemperaturPointerPosition = 2;
+
+		/// <summary>
+		/// Returns the position in the list of the choice with the given code, or -1 if no choice
+		/// has that code.
+		/// </summary>
+		public static int GetPosition(uint code)
+		{
+			switch ((ResetTrackingPointer_ENUM16_List)code)
+			{
+				case ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_Off:
+					return OffPosition;
+				case ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_ClampingVoltagePointer:
+					return ClampingVoltagePointerPosition;
+				case ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_TemperaturPointer:
+					return TemperaturPointerPosition;
+				default:
+					return -1;
+			}
+		}
+
 		public EnumItemsList GetList()
 		{
 			var values = new List<IEnumListItem>();
-			values.Add(new EnumListItem(0, (uint)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_Off, new LocalizedString("DeviceModelResources", "Off", "fcfef6db-ecf9-037f-cbcb-c69cd4e56a3b", "Off", "no description available")));
+			values.Add(new EnumListItem(OffPosition, (uint)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_Off, new LocalizedString("DeviceModelResources", "Off", "fcfef6db-ecf9-037f-cbcb-c69cd4e56a3b", "Off", "no description available")));
 			// Displayed as 'Terminal voltage 1' under the key 'TerminalVoltageX_1' rather than by
 			// anything resembling the enum name.
-			values.Add(new EnumListItem(1, (uint)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_ClampingVoltagePointer, new LocalizedString("DeviceModelResources", "TerminalVoltageX_1", "ded8d4ab-b5cb-a952-a7a9-aa8aafa58528", "Terminal voltage 1", "no description available")));
-			values.Add(new EnumListItem(2, (uint)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_TemperaturPointer, new LocalizedString("DeviceModelResources", "Temperature", "e3c4d8aa-5b6e-68f6-2a27-3d2051465112", "Temperature", "no description available")));
+			values.Add(new EnumListItem(ClampingVoltagePointerPosition, (uint)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_ClampingVoltagePointer, new LocalizedString("DeviceModelResources", "TerminalVoltageX_1", "ded8d4ab-b5cb-a952-a7a9-aa8aafa58528", "Terminal voltage 1", "no description available")));
+			values.Add(new EnumListItem(TemperaturPointerPosition, (uint)ResetTrackingPointer_ENUM16_List.ResetTrackingPointer_TemperaturPointer, new LocalizedString("DeviceModelResources", "Temperature", "e3c4d8aa-5b6e-68f6-2a27-3d2051465112", "Temperature", "no description available")));
 
 
 			return new EnumItemsList(values.ToArray());
